On the connection window, server discovery keeps only the first machine that answers. On a network with several payroll servers, the user gets an arbitrary one, with no sign that others exist. When several distinct servers answer, the user should choose which one goes into the address field, and dismissing the choice should leave the field alone. A single server should still be filled in directly. An empty or failed search should say so instead of ending silently. Only one search should run at a time, and nothing should appear once the window is closed.

Discovery is meant to spare the user from typing a server address. Today the completion handler looks at the endpoints that came back, takes `endPts.FirstOrDefault()` and copies its `Address.Uri.Host` into `txtAddress`. That is fine when one payroll server is on the network. When two answer, for example a production machine and a test machine, the winner is whichever endpoint comes first in the collection, and the window gives no hint that another existed.

The information needed for a better result is already there. The handler receives the whole `Endpoints` collection and discards all but one entry. So the search itself does not need to change: the same `UdpDiscoveryEndpoint`, the same `FindCriteria` and the same contract type stay in place. What changes is what happens with the answer.

Endpoints are not the same thing as servers. A service that listens on two bindings can announce two endpoints from one machine, and only the host is kept, without port or path. Offering the same name twice would be a pointless question, so I reduce the endpoints to distinct hosts first, ignoring case, and only then decide whether there is a choice to make. The decision depends on the number of hosts, not the number of endpoints.

Take two endpoints whose hosts are alpha and beta, in that order, with an empty address field. Under the present lines the field becomes alpha and beta is never mentioned. Under the new lines the field stays empty, a menu opens with alpha and beta, and clicking beta writes beta. Now take two endpoints that are both on alpha: today the field becomes alpha, and it still does, without any menu, because the distinct list holds one entry.

For the choice itself I prefer a `ContextMenu` built in code and opened under `btnDiscovery`. A separate dialog would mean another window for what is usually two or three names, and a permanent list would mean reworking the layout. A menu appears only when needed, closes itself when the user clicks elsewhere, and needs nothing beyond the WPF control types. I give it a placement target but do not assign it to the button's own `ContextMenu` property, so a right click later does not bring back stale results.

I considered filling in the first host provisionally and opening the menu on top of it. That would keep today's value for someone who ignores the menu, but it would also keep the problem: an arbitrary server sits in the field, ready to be saved. Leaving the field untouched until a name is clicked is more honest. If the field already holds one of the hosts, that entry gets a check mark, so the user can tell the current server from the alternatives.

There is a small WPF trap in the menu entries. A plain string used as a `MenuItem` header treats an underscore as the marker for an access key, so a machine called srv_paie would lose its underscore on screen. Wrapping the host in a `TextBlock` shows the name literally. The click handler uses the captured host rather than reading the header back, so display and value cannot drift apart.

Once discovery has a real outcome for several servers, the silent cases stand out. With an empty collection the present handler hides the indicator, closes the client and does nothing else, and a search that ends with `ee.Error` set looks exactly the same. The user cannot tell whether nothing is out there or the search broke. I give the empty case its own warning, and I treat an asynchronous error like an exception thrown while starting: it goes to the log, and the existing "Impossible de détécter le serveur" text is shown. A cancelled search stays quiet.

Overlapping searches also matter more than before. `FindAsync` returns at once, and with default criteria a search lasts some twenty seconds, so a second click is easy to imagine. Today that merely writes the field twice; with a menu, a late second result could replace the choice the user is making. Disabling `btnDiscovery` while the search runs avoids this without keeping a reference to the running client.

Disabling the button means every way out must enable it again. That draws attention to the catch block, which currently logs and warns but leaves `brLoading` visible if starting the search throws. Adding a disabled button to that would strand the user completely. I put hiding the indicator and enabling the button into one small method, called from both the completion handler and the catch block, before any message is shown.

Closing the window during a search is the other timing case. Nothing stops the search at that point, so the completion handler can still run afterwards. Writing to a text box nobody sees is harmless, but a warning or a menu popping up from a closed window is not. I record closure in a field through the `Closed` event rather than `Closing`, because `Closing` can still be cancelled and the window would then carry on with discovery muted. The existing `Closing` handler keeps calling `AppContext.ConfigService(null)` as it does now.

Within the completion handler I keep closing the client as the last step, as today. The indicator goes first, then the outcome is presented, then `discoveryClient.Close()` runs. A warning box probably blocks until it is dismissed, so the client may live a little longer, but no search is running on it by then. The menu does not block at all. The handler already touches controls directly, so it evidently runs on the interface thread, and the menu can be opened there as well.

Nothing changes for code that opens the window. The folder list view model creates it with the parameterless constructor, and that constructor keeps its signature. The value that ends up in the address field is still a bare host, so whatever consumes the field sees the same format as before.

The behaviour worth pinning down is the mapping from results to outcome: no endpoints gives the new warning and leaves the field alone, one host fills it in, two endpoints on one host also fill it in, and two hosts give a menu with two entries in answer order. Beyond that, I would check by hand that dismissing the menu keeps the previous text, that an underscore in a host name is visible, that the button is usable again after both a success and a failure, and that closing the window mid-search produces no message.

@@ -3,13 +3,17 @@
  * database server name read from and saved through AppHelper. Settings are loaded and button
  * handlers are wired once the content has rendered. Testing and saving point the service client at
  * the typed address through AppContext.ConfigService, then await Bing to check that the server
- * answers. Discovery searches over UDP for the payroll service and fills in the host it finds.
+ * answers. Discovery searches over UDP for the payroll service and fills in the host it finds, or
+ * offers the hosts in a menu when several servers answer. One search runs at a time.
  * Closing the window calls ConfigService with a null address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Discovery;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
 using MiteNia.WPF.Paie.Helper;
@@ -21,6 +25,9 @@
     /// </summary>
     public partial class ConnexionConfigView : Window
     {
+        // Set once the window is closed, so that a search still running shows nothing afterwards.
+        private bool windowClosed;
+
         public ConnexionConfigView()
         {
             InitializeComponent();
@@ -38,6 +45,7 @@
             btnTestConnexion.Click += BtnTestConnexion_Click;
             btnSave.Click += BtnSave_Click;
             this.Closing += ConnexionConfigView_Closing;
+            this.Closed += ConnexionConfigView_Closed;
         }
 
         private void ConnexionConfigView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -45,6 +53,11 @@
             // This runs on every close, including the Close at the end of a successful save, so
             // ConfigService always receives null last.
             AppContext.ConfigService(null);
+        }
+
+        private void ConnexionConfigView_Closed(object sender, EventArgs e)
+        {
+            windowClosed = true;
         }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -102,29 +115,17 @@
 
         private void BtnDiscovery_Click(object sender, RoutedEventArgs e)
         {
-            // The indicator is hidden in the FindCompleted handler rather than here, because
-            // FindAsync returns before the search finishes.
+            // The indicator is hidden and the button enabled again in the FindCompleted handler
+            // rather than here, because FindAsync returns before the search finishes.
             brLoading.Visibility = Visibility.Visible;
+            btnDiscovery.IsEnabled = false;
             try
             {
                 DiscoveryClient discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
                 discoveryClient.FindCompleted += (s, ee) =>
                     {
-                        // The address is filled only after a successful, uncancelled search that
-                        // returned endpoints. In every case the indicator is hidden and the client
-                        // closed.
-                        if (ee.Error == null && !ee.Cancelled && ee.Result != null && ee.Result.Endpoints != null)
-                        {
-                            var endPts = ee.Result.Endpoints;
-                            if (endPts != null && endPts.Any())
-                            {
-                                // When several endpoints answer, the first one is taken and only
-                                // its host is kept, without port or path.
-                                var ept = endPts.FirstOrDefault();
-                                txtAddress.Text = ept.Address.Uri.Host;
-                            }
-                        }
-                        brLoading.Visibility = Visibility.Collapsed;
+                        EndDiscovery();
+                        ShowDiscoveryResult(ee);
                         discoveryClient.Close();
                     };
                 discoveryClient.FindAsync(new FindCriteria(typeof(MiteNia.Paie.Service.Interface.IMiteNiaPaieService)));
@@ -132,8 +133,65 @@
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_WPF, ex);
+                EndDiscovery();
                 Utility.AlerteWarnings("Impossible de détécter le serveur");
             }
         }
+
+        private void EndDiscovery()
+        {
+            brLoading.Visibility = Visibility.Collapsed;
+            btnDiscovery.IsEnabled = true;
+        }
+
+        private void ShowDiscoveryResult(FindCompletedEventArgs e)
+        {
+            if (e.Cancelled || windowClosed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_WPF, e.Error);
+                Utility.AlerteWarnings("Impossible de détécter le serveur");
+                return;
+            }
+            // Only the host is kept, without port or path, so a server that answers with several
+            // endpoints counts once.
+            var hosts = new List<string>();
+            if (e.Result != null && e.Result.Endpoints != null)
+            {
+                hosts.AddRange(e.Result.Endpoints
+                    .Select(ept => ept.Address.Uri.Host)
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+            if (hosts.Count == 0)
+            {
+                Utility.AlerteWarnings("Aucun serveur n'a été détecté sur le réseau");
+            }
+            else if (hosts.Count == 1)
+            {
+                txtAddress.Text = hosts[0];
+            }
+            else
+            {
+                ShowServerMenu(hosts);
+            }
+        }
+
+        private void ShowServerMenu(IEnumerable<string> hosts)
+        {
+            // The address changes only when an entry is clicked; dismissing the menu keeps it.
+            var menu = new ContextMenu { PlacementTarget = btnDiscovery, Placement = PlacementMode.Bottom };
+            foreach (var host in hosts)
+            {
+                // The TextBlock keeps an underscore in the host from being read as an access key.
+                var item = new MenuItem { Header = new TextBlock { Text = host } };
+                item.IsChecked = String.Equals(host, txtAddress.Text, StringComparison.OrdinalIgnoreCase);
+                item.Click += (s, e) => txtAddress.Text = host;
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
     }
 }
